The level-select cheat panel can only be driven by clicking its small step buttons and the Load button. Testing on a desktop or in the editor is slow: jumping through many levels means many clicks, and after typing a level name you still have to reach for the mouse to load it. While the cheat flag is on, the arrow keys should step the level the same way the ±1 and ±10 buttons do, and Enter should load the typed name. Typing in the name field must not change the level, and nothing should happen while a scene is loading.

When GameManager's IsCheatingSelectLevel flag is set, RefreshCheatingSelectLevel shows ccCheatingSelectLevel and wires five buttons. Four of them call CheatingLevel with 1, 10, -1 or -10. The fifth, OnCSLLoadBtnClicked, copies the input field's text into the static CSLName and reloads GameScene through LoadingScene.GotoScene. CheatingLevel adds the step to CurrentLevel, clamps it to at least 1, resets game data, starts the reload and writes the level to the "LevelIndex" pref. Every cheat action therefore goes through one of two methods, and each ends in a scene reload.

The only keyboard handling in the file is in Update. Inside the `!LoadingScene.Loading` check, releasing Escape quits the app. The cheat panel has no key bindings, so a tester has to click for every step. Walking from level 1 to level 37 takes three clicks on +10 and six on +1, and each click waits for a full reload. That is the missing part, and it belongs in this file because the cheat handlers and the per-frame input already live here.

I want the keys to act exactly like the buttons, not through a parallel path. The arrow keys will call CheatingLevel with the same four steps, so the clamp to 1, ResetGameData(true), the reload and the PlayerPrefs write all stay in one place. Enter will call OnCSLLoadBtnClicked itself, so the static CSLName is saved before the reload exactly as it is for a click. Copying the body of CheatingLevel into Update would be shorter, but the two could then drift apart on clamping or saving.

For the mapping I will use a small static readonly Dictionary from KeyCode to step: right arrow +1, left arrow -1, up arrow +10, down arrow -10. System.Collections.Generic is already imported for the analytics dictionaries, so no new using is needed. A table keeps the four bindings readable next to the four button handlers, and I can loop over it instead of writing four nearly identical if blocks. Making it static readonly is enough because it never changes and does not depend on the scene instance.

The new handler goes at the end of the Cheating region. It returns at once when IsCheatingSelectLevel is false, so shipped builds with the flag off behave as they do now and the keys do nothing. It also returns while ccCSL_InputField_InputField.isFocused is true. Without that check, pressing left or right to move the caret inside the name field would change the level and wipe what was being typed. Only after those two guards does it look at Return, KeypadEnter and then the arrow table.

At most one action runs per frame. Each action starts a reload, and starting a second reload in the same frame, for example +1 and +10 released together, would only race the first. So the handler returns right after calling OnCSLLoadBtnClicked or CheatingLevel. Enter is checked before the arrows, so a typed name wins if both are released together. When two arrows are released in the same frame, the first one the loop finds wins. That is arbitrary, but it is harmless for a debug tool.

Enter and the focus check interact. The legacy InputField probably ends editing when Enter goes down, so by the time GetKeyUp reports the release the field is probably no longer focused and the load goes ahead. That gives the natural flow of typing a name and pressing Enter. If some platform keeps focus through the release, Enter will simply do nothing there and the Load button still works, which is an acceptable fallback. I still have to check this in the editor.

In Update, the handler is called inside the existing `!LoadingScene.Loading` block, after the Escape check. During a reload the keys are ignored, just as Escape is. That matters because CheatingLevel and OnCSLLoadBtnClicked both call GotoScene, and Loading is probably true from that point on, so a key held across frames cannot queue more reloads. I am giving the cheat keys their own region inside that block so the quit logic stays readable. The comment above the block currently names only Escape, so I am widening it to cover the cheat keys as well.

Three existing comments become incomplete and need mending. The file header says the cheat buttons change CurrentLevel, so it will say the buttons and the arrow keys do, and that Enter loads the typed name. RefreshCheatingSelectLevel's summary says the handlers are never assigned when the flag is off, so I will add that the keyboard shortcuts are inactive then too. CheatingLevel's summary describes the clamp with the CurrentLevel 5 and -10 example, and I will note there that the step buttons and arrow keys both arrive here.

Concrete examples. With the flag on and CurrentLevel 5, releasing the down arrow today does nothing. With the new lines it calls CheatingLevel(-10): CurrentLevel becomes -5, is clamped to 1, game data is reset, the reload starts and LevelIndex is saved as 1, the same outcome as clicking the -10 button. Typing "boss_3" into the focused field and pressing the left arrow moves the caret and nothing else, because the focus guard returns early. After Enter the field loses focus, the release loads "boss_3" through CSLName and the reload's Awake picks it up. With the flag off, none of these keys do anything, just as today.

Nothing here is visible to callers. No public member is added or renamed, SceneMode and ShowCombKill are untouched, and the analytics events, the gift popups and the ShowSkillTarget and RefreshGameProgress work at the end of Update keep their order. Escape still quits outside of loading. The only runtime difference with the flag off is one extra flag read per frame.

A play-mode test should pin down three things. With the cheat flag on, simulated arrow releases change CurrentLevel by ±1 and ±10 and still clamp to 1 at the bottom. With the field focused, the arrows change nothing. With the flag off, or while LoadingScene.Loading is true, no key changes the level or starts a reload. A further check that Enter sets the name the reloaded scene uses would cover the Load path, but it probably needs the same scene-loading harness the other scene tests rely on.

@@ -1,7 +1,8 @@
 /*
  * Adds level-select cheats, analytics, the more-games panel, combo-kill banners, gift popups and
- * per-frame input to the game scene. The cheat buttons change GameManager.CurrentLevel, reset game
- * data, reload the scene and save the level to PlayerPrefs. The three level events send one
+ * per-frame input to the game scene. The cheat buttons, and the arrow keys while the cheat flag is
+ * on, change GameManager.CurrentLevel, reset game data, reload the scene and save the level to
+ * PlayerPrefs; Enter loads the typed level name like the Load button. The three level events send one
  * tracking event name with sceneresult 0, 1 or 2. The start event starts the level timer, and the
  * end event reads the elapsed time before stopping it. An airdrop click opens either the
  * tracking-permission gift pack or the diamond ads layer; both hide the scene UI and show it again
@@ -32,8 +33,21 @@
     private static string CSLName = string.Empty;
 
     /// <summary>
+    /// Keyboard steps for the level-select cheat, matching the four step buttons: the right and
+    /// left arrows move one level, the up and down arrows move ten.
+    /// </summary>
+    private static readonly Dictionary<KeyCode, int> CSLStepKeys = new Dictionary<KeyCode, int>
+    {
+        { KeyCode.RightArrow, 1 },
+        { KeyCode.LeftArrow, -1 },
+        { KeyCode.UpArrow, 10 },
+        { KeyCode.DownArrow, -10 },
+    };
+
+    /// <summary>
     /// The cheat panel is shown, and its buttons wired, only while GameManager's cheat flag is set;
-    /// with the flag off the handlers are never assigned here.
+    /// with the flag off the handlers are never assigned here, and the keyboard shortcuts read in
+    /// Update stay inactive as well.
     /// </summary>
     private void RefreshCheatingSelectLevel()
     {
@@ -77,7 +91,7 @@
     /// <summary>
     /// The level is clamped to at least 1 before it is used, so CurrentLevel 5 with num -10 gives
     /// -5 and then becomes 1. Game data is reset, the scene reloads, and the clamped level is
-    /// written to the "LevelIndex" pref.
+    /// written to the "LevelIndex" pref. The step buttons and the arrow keys both come here.
     /// </summary>
     private void CheatingLevel(int num)
     {
@@ -89,6 +103,40 @@
         GameManager.getInstance().ResetGameData(true);
         LoadingScene.GotoScene("GameScene", "LoadingScene");
         PlayerPrefs.SetInt("LevelIndex", GameManager.getInstance().CurrentLevel);
+    }
+
+    /// <summary>
+    /// Drives the cheat panel from the keyboard. Does nothing while the cheat flag is off or while
+    /// the level name field has focus, so typing in it does not change the level. Enter loads the
+    /// typed name like the Load button, and the arrow keys step like the step buttons. At most one
+    /// action runs per frame, because each one starts a scene reload.
+    /// </summary>
+    private void HandleCheatingSelectLevelKeys()
+    {
+        if (!GameManager.getInstance().IsCheatingSelectLevel)
+        {
+            return;
+        }
+
+        if (ccCSL_InputField_InputField.isFocused)
+        {
+            return;
+        }
+
+        if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+        {
+            OnCSLLoadBtnClicked();
+            return;
+        }
+
+        foreach (var stepKey in CSLStepKeys)
+        {
+            if (Input.GetKeyUp(stepKey.Key))
+            {
+                CheatingLevel(stepKey.Value);
+                return;
+            }
+        }
     }
     #endregion
 
@@ -291,14 +339,18 @@
     private void Update()
     {
         #region Quit
-        // Escape does nothing during a scene load, so the app is not quit halfway through a
-        // reload.
+        // Escape and the cheat keys do nothing during a scene load, so the app is not quit, and
+        // no second reload is started, halfway through a reload.
         if (!LoadingScene.Loading)
         {
             if (Input.GetKeyUp(KeyCode.Escape))
             {
                 GameApplication.Instance.QuitApp();
             }
+
+            #region Cheating keys
+            HandleCheatingSelectLevelKeys();
+            #endregion
         }
         #endregion
 
